A list row can only be shown when a user control exists whose single input is exactly the row's own type. A list of Employee rows, where Employee derives from Person and only a Person control exists, stops with "UserControl for type:'Employee' not found", although that control could edit every row. Rows should fall back to the user control of their nearest base class when their own type has none. A control for the exact type must still win wherever it is registered, a control that merely accepts object must not be picked up, and truly unmatched types must still fail as now.

The lookup that turns a row into a surface works on one type only. GetFormSurfaceByType takes a DecisionsType, tries the cache, then the FormIds registrations whose only input matches, then a configuration-storage query for that same type. If formId is still null after that, it throws a BusinessRuleException. At no point does it ask whether a control for a parent type would do.

That is a real gap for a container whose rows are typed as object. The surface is chosen from row.GetType(), so a list that mixes a base class with its subclasses needs one control per concrete class, even when the subclasses add nothing the form needs to show. The author of the form has to register near-identical controls or give up on the derived rows.

Take Employee deriving from Person, with one control in FormIds whose input is Person and nothing in storage for Employee. Under the present lines an Employee row finds no registration, the storage query gives null or an empty array, formId stays null, and the row ends in "UserControl for type:'Employee' not found". Under the new lines the first search fails in the same way, then the base classes are walked, Person is tried, the FormIds control matches, and its template is returned for the Employee row.

The order matters more than the walk itself. The tempting approach is to try the whole class chain against FormIds and only then go to storage, since FormIds is the first source today. That would change a result that works now: if FormIds holds a Person control and storage holds an Employee control, an Employee row gets the Employee one today. So I run both sources for the exact type first, and only when both come back empty do I run both sources for each base class, nearest first.

With a third level, say Manager deriving from Employee, and controls for both Employee and Person, a Manager row gets the Employee control. Nearest first is the only order that makes sense, because the closer control presumably covers more of the row's members.

I stop the walk before object. Every class ends there, so including it would make any control with an object input a catch-all for rows that fail clearly today. The storage query for object could also return several registrations and replace a plain "not found" with a confusing complaint about multiple registrations. Value types are left out too: their only ancestors are framework types such as ValueType, which say nothing about a form.

Interfaces are a natural next thought, but I leave them aside. A class can implement several with no order between them, so two interface controls would need a tie-break rule that nothing here suggests. The base class chain is linear and needs no such rule.

Walking the chain needs the CLR type, since BaseType lives there and I should not assume DecisionsType offers the same. That settles the shape: GetFormSurfaceByType keeps only the Type overload, and AddRow passes row.GetType() instead of converting it first. GetInitialFormSurface already hands over a Type, so both entry points get the same behaviour from one place. The conversion through DataStructureService stays, one call per type tried.

For a base class that conversion may well find nothing, because a parent can be a plain framework or library class that was never registered as a data structure. I skip a null result and go on to the next parent. I am assuming the service answers an unknown name with null rather than an exception; that still has to be checked, since an exception would surface from the walk in place of the "not found" message.

The two sources become separate small methods, one for the FormIds registrations and one for the storage query, because each now runs for several types. Both keep their messages and both still throw on ambiguity. For a base class this means that two storage registrations for Person stop an Employee row with "Multiple Element Registrations found", naming Person. Today that row fails with a BusinessRuleException as well, and the new text points at the registrations someone has to clean up. Skipping past the ambiguity to a more distant parent would hide the mistake.

The final "not found" message still names the row's own type, not the last parent tried. That is the type the form author recognises and the one for which a control is missing. The text itself does not change.

On caching, I store the template under the row's type even when a base class supplied the control, so a long list of Employee rows does one search rather than one per row. The cost is that an Employee control registered after the first such row is not picked up by this container instance. The old comment about configuration not being loaded in time shows that late loading is a possibility, so I weighed not caching these results. Repeating storage queries for every row seems worse, and mixing two controls for one type within a list would look odd anyway. Sharing a template is safe, because AddRow and GetInitialFormSurface clone it.

Little else needs to change in AddRow. An Employee instance is a valid value for a Person input, and an existing child is still compared by runtime type, so replacing a Person row with an Employee row under the same id still removes the old child even though both use the same control. That keeps the rule simple, and I see no reason to touch it here. The comments that describe the lookup, at the top of the file, on FormIds, on typeSurfaceMap and on GetInitialFormSurface, do need to mention the base class step.

Tests should pin down the order above all: an exact control in storage beats a base class control in FormIds, and the nearer of two parents wins. Beyond that, an Employee row with only a Person control should get a surface from both AddRow and GetInitialFormSurface, a row whose only candidate is an object control should still throw the "not found" message with its own type name, and two controls for the same parent should throw rather than pick one.

@@ -2,7 +2,9 @@
  * Shows a list of objects as a column of user-control surfaces, one child surface per item, and
  * hands the edited list back as form data. For each row, the user control whose single input has
  * the row's type is found: first among the registrations listed in FormIds, then through a
- * configuration-storage query. That template surface is cached per type in typeSurfaceMap and
+ * configuration-storage query. When neither knows the type, both are searched again for each of
+ * the row's base classes, nearest first. That template surface is cached per row type in
+ * typeSurfaceMap and
  * cloned for each new row. Edits reach each child's data instance through three paths: GetValue,
  * ProcessSurfaceData and the ClientData setter. ProduceData then returns every instance as one
  * object array under DataName, but only for outcomes listed as required or optional outputs.
@@ -50,8 +52,10 @@
         public override string FormId { get; set; }
 
         /// <summary>
-        /// User controls searched first when matching a row's type to a surface; their
-        /// registrations are loaded once into elementRegistrations.
+        /// User controls searched first when matching a type to a surface; their registrations are
+        /// loaded once into elementRegistrations. A control listed here for a base class of the
+        /// row is used only when no control for the row's own type exists, here or in
+        /// configuration storage.
         /// </summary>
         [WritableValue]
         [PropertyClassification(1, "Sources", new string[] { "Common Properties" })]
@@ -142,7 +146,8 @@
         public FormTriggerType[] ProvidedEvents { get { return new FormTriggerType[] { FormTriggerType.ValueChanged }; } }
 
         /// <summary>
-        /// Template surface per row type, filled by GetFormSurfaceByType; no code in this class
+        /// Template surface per row type, filled by GetFormSurfaceByType. A row type served by the
+        /// user control of a base class has its own entry here; no code in this class
         /// removes entries.
         /// </summary>
         private ConcurrentDictionary<DecisionsType, FormSurface> typeSurfaceMap = new ConcurrentDictionary<DecisionsType, FormSurface>();
@@ -288,28 +293,88 @@
             this.isControlInitialized = true;
         }
 
+        /// <summary>
+        /// Resolution order: cached surface, then a user control for the row's own type, then a
+        /// user control for its nearest base class that has one. It throws BusinessRuleException
+        /// when a searched type matches more than one user control, or when nothing is found. The
+        /// cached template is returned as is; AddRow and GetInitialFormSurface clone it before use.
+        /// </summary>
         private FormSurface GetFormSurfaceByType(Type type)
         {
-            // Maps the CLR type to a DecisionsType through its full name, so both overloads share
-            // one cache.
-            DecisionsType decisionsType = DataStructureService.GetDecisionsTypeByFullName(type.FullName);
-            return GetFormSurfaceByType(decisionsType);
-        }
-
-        /// <summary>
-        /// Resolution order: cached surface, then FormIds registrations whose only input matches
-        /// the type, then a configuration-storage query restricted to UserDefinedFormBehavior. It
-        /// throws BusinessRuleException when two FormIds registrations match, when storage returns
-        /// more than one registration, or when nothing is found. The cached template is returned as
-        /// is; AddRow and GetInitialFormSurface clone it before use.
-        /// </summary>
-        private FormSurface GetFormSurfaceByType(DecisionsType type)
-        {
             FillFormRegistrations();
 
-            if (typeSurfaceMap.ContainsKey(type))
-                return typeSurfaceMap[type];
-
+            // Maps the CLR type to a DecisionsType through its full name.
+            DecisionsType rowType = DataStructureService.GetDecisionsTypeByFullName(type.FullName);
+
+            if (typeSurfaceMap.ContainsKey(rowType))
+                return typeSurfaceMap[rowType];
+
+            // The row's own type is searched in every source before any base class is considered,
+            // so an exact control in storage wins over a base class control in FormIds.
+            string formId = FindFormIdByInputType(rowType) ?? FindFormIdByBaseClass(type);
+
+            if (formId == null)
+                throw new BusinessRuleException($"UserControl for type:'{rowType.GetTypeName()}' not found");
+
+            // The assignment both stores the template in the cache and returns it. The key is the
+            // row's own type even when a base class supplied the control.
+            return typeSurfaceMap[rowType] = FormSurfaceHelpers.GetFormSurfaceById(formId);
+        }
+
+        /// <summary>
+        /// Searches the base classes of a row type, nearest first, and returns the form id of the
+        /// first match, or null when no base class has a user control.
+        /// </summary>
+        private string FindFormIdByBaseClass(Type type)
+        {
+            foreach (Type baseClass in GetBaseClasses(type))
+            {
+                DecisionsType baseType = DataStructureService.GetDecisionsTypeByFullName(baseClass.FullName);
+
+                // A base class need not be a known data structure; its own parents still can be.
+                if (baseType == null)
+                    continue;
+
+                string formId = FindFormIdByInputType(baseType);
+                if (formId != null)
+                    return formId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the base classes from the direct parent upwards. Object is left out, because a
+        /// control that accepts object would otherwise match every row. Value types have only
+        /// framework parents and give an empty sequence.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseClasses(Type type)
+        {
+            if (type.IsValueType)
+                yield break;
+
+            for (Type baseClass = type.BaseType; baseClass != null && baseClass != typeof(object); baseClass = baseClass.BaseType)
+            {
+                yield return baseClass;
+            }
+        }
+
+        /// <summary>
+        /// Searches one type, without its base classes: FormIds registrations first, then
+        /// configuration storage. Returns null when neither has a user control for it.
+        /// </summary>
+        private string FindFormIdByInputType(DecisionsType type)
+        {
+            //This is possible the configuration has not been loaded in time
+            return FindFormIdInRegistrations(type) ?? FindFormIdInStorage(type);
+        }
+
+        /// <summary>
+        /// Returns the id of the FormIds registration whose only input matches the type, or null.
+        /// Two matching registrations throw BusinessRuleException.
+        /// </summary>
+        private string FindFormIdInRegistrations(DecisionsType type)
+        {
             string formId = null;
 
             foreach (var formRegistrationKVP in this.elementRegistrations)
@@ -332,26 +397,26 @@
                 }
             }
 
-            //This is possible the configuration has not been loaded in time
-            if (formId == null)
-            {
-                ElementRegistration[] typeRegistrations = ConfigurationStorageService.GetRegistrationsByInputAndBehaviourType(type, typeof(UserDefinedFormBehavior));
-
-                if (typeRegistrations != null)
-                {
-                    if (typeRegistrations.Length > 1)
-                        throw new BusinessRuleException($"Multiple Element Registrations found for type:'{type.Name}'");
-
-                    // An empty array from storage leaves formId null, which leads to the "not
-                    // found" exception below.
-                    formId = typeRegistrations.FirstOrDefault()?.ComponentRegistrationId;
-                }
-            }
-            if (formId == null)
-                throw new BusinessRuleException($"UserControl for type:'{type.GetTypeName()}' not found");
-
-            // The assignment both stores the template in the cache and returns it.
-            return typeSurfaceMap[type] = FormSurfaceHelpers.GetFormSurfaceById(formId);
+            return formId;
+        }
+
+        /// <summary>
+        /// Queries configuration storage for a user control with an input of the type, restricted
+        /// to UserDefinedFormBehavior. More than one registration throws BusinessRuleException.
+        /// </summary>
+        private string FindFormIdInStorage(DecisionsType type)
+        {
+            ElementRegistration[] typeRegistrations = ConfigurationStorageService.GetRegistrationsByInputAndBehaviourType(type, typeof(UserDefinedFormBehavior));
+
+            if (typeRegistrations == null)
+                return null;
+
+            if (typeRegistrations.Length > 1)
+                throw new BusinessRuleException($"Multiple Element Registrations found for type:'{type.Name}'");
+
+            // An empty array from storage gives null, so the search goes on with the next base
+            // class or ends in the "not found" exception.
+            return typeRegistrations.FirstOrDefault()?.ComponentRegistrationId;
         }
 
         private void FillFormRegistrations()
@@ -390,10 +455,9 @@
             {
                 // Get form surface to display
                 object value = row;
-                // The surface is chosen by the row's runtime type, not by any declared element
-                // type of the list.
-                DecisionsType dataType = DataStructureService.GetDecisionsTypeByFullName(row.GetType().FullName);
-                FormSurface muiSurface = GetFormSurfaceByType(dataType);
+                // The surface is chosen by the row's runtime type, or failing that by its nearest
+                // base class with a user control, not by any declared element type of the list.
+                FormSurface muiSurface = GetFormSurfaceByType(row.GetType());
                 if (muiSurface != null)
                 {
                     int? index = null;
@@ -617,8 +681,9 @@
         }
 
         /// <summary>
-        /// Returns a clone so callers never change the cached template. A type with no user control
-        /// throws from GetFormSurfaceByType rather than returning null.
+        /// Returns a clone so callers never change the cached template. A type with no user
+        /// control, neither its own nor one of a base class, throws from GetFormSurfaceByType
+        /// rather than returning null.
         /// </summary>
         public override FormSurface GetInitialFormSurface(object instance)
         {
